Activity totals and the weekly progress rate can be limited to work from a given start date, but never to work up to a given date. A learner therefore cannot see how a past month or term went, because later entries always leak in. Let both figures optionally stop at a last day, counted in full. Existing calls must keep giving today's results.

GetTotalActivityMinutes takes an optional start and skips entries that begin on an earlier calendar day, but nothing bounds the other side. GetProgressRate inherits that gap and adds its own: it always takes the latest entry end as the close of the span, cut back to now. Asking about a past period therefore mixes in everything logged since, both in the minutes and in the weeks they are divided by.

I add an optional end as the last parameter of both methods, with default meaning no bound, which is the convention start already follows. The call that passes only activeActivitiesOnly by name, expecting 90 minutes, still compiles and takes the same path. GetBlockRatePerWeek also accepts a range, but it is expressed in block indexes rather than dates, so it does not answer a question about a month. For the total, I compare the day an entry starts with the end day, mirroring the start check. An entry from 23:30 on 21 March to 00:30 then belongs wholly to 21 March, so back-to-back periods neither lose it nor count it twice.

The rate needs more care than passing the date through. If the end day counts whatever the time of day, the span has to cover that day too, otherwise a caller passing a plain date gets a day of work with no hours behind it. So a supplied end becomes the midnight closing that day, or now when the day is today or later. Checking the day before adding one also means DateTime.MaxValue is safe to pass. Idle days before the supplied end do count as elapsed, which is what a rate for a chosen period should say. A period with no elapsed time, such as an end before the start, returns 0 instead of a negative or undefined number; that check sits only on the supplied-end path, so calls without an end keep their present arithmetic.

Take 1500-minute blocks, a start of 1 March at midnight, 4500 minutes logged through 21 March, and another 1500 minutes afterwards with the latest end at midnight opening 12 April, all in the past. Today the rate from 1 March is 6000 minutes, or 4 blocks, over 6 weeks, about 0.67, and there is no way to ask about March alone. With an end of 21 March, the minutes are 4500, or 3 blocks, the span closes at midnight opening 22 March, exactly 3 weeks, and the rate is 1.0. Omitting the end still gives 0.67.

The comment about minutes being counted without a date filter stops being true once an end can be supplied alone, so I reword it to speak of the start only. Tests should pin the March figures with and without the end, an entry starting late on the end day being included, one starting the next day being left out, an end given without a start, and a reversed period returning 0.

@@ -304,9 +304,10 @@
 
         /// <summary>
         /// Each entry is rounded to whole minutes before it is added. When activeActivitiesOnly is
-        /// true, only Dynamic activities count.
-        /// </summary>
-        public double GetTotalActivityMinutes(bool activeActivitiesOnly = false, DateTime start = default)
+        /// true, only Dynamic activities count. A non-default start or end limits the total to
+        /// entries that begin on those calendar days or between them.
+        /// </summary>
+        public double GetTotalActivityMinutes(bool activeActivitiesOnly = false, DateTime start = default, DateTime end = default)
         {
             var totalMinutes = 0d;
             foreach (var entry in Entries)
@@ -316,6 +317,10 @@
                     // A non-default start drops entries that begin on an earlier calendar day,
                     // while entries on the start day itself are kept whatever their time.
                     if (start != default(DateTime) && start.Date > entry.GetDateRange.Start.Date)
+                        continue;
+                    // The end day is kept in full too, and an entry that runs past midnight
+                    // belongs to the day it begins.
+                    if (end != default(DateTime) && end.Date < entry.GetDateRange.Start.Date)
                         continue;
                     var minutes = Convert.ToInt32(entry.GetDateRange.GetTimeSpan().TotalMinutes);
                     totalMinutes += minutes;
@@ -376,22 +381,34 @@
         /// Counts all activity types from the date of start onward, converts the minutes into
         /// blocks and divides by the weeks from start to the latest entry end, capped at now. With
         /// 1500-minute blocks, 4500 minutes make 3 blocks, and over 504 hours, which is 3 weeks,
-        /// the rate is 1.0.
-        /// </summary>
-        public double GetProgressRate(DateTime start = default)
-        {
-            var totalWorkMinutes = GetTotalActivityMinutes(false, start);
+        /// the rate is 1.0. When end is given, only work up to and including that day counts, and
+        /// the weeks run to the close of that day instead, still capped at now.
+        /// </summary>
+        public double GetProgressRate(DateTime start = default, DateTime end = default)
+        {
+            var totalWorkMinutes = GetTotalActivityMinutes(false, start, end);
             var minutesPerBlock = GetBlockSizeInMinutes();
             var numBlocksCompleted = totalWorkMinutes / minutesPerBlock;
             // When no start is given, the earliest entry start is used, and the minutes above were
-            // counted without a date filter.
+            // counted without a start filter.
             if (start == default(DateTime))
                 start = GetBoundaryDate(BoundaryCondition.Minimum);
-            var end = GetBoundaryDate(BoundaryCondition.Maximum);
-            // An entry ending in the future is cut back to now so that time not yet passed is not
-            // counted as elapsed.
-            if (DateTime.Now < end)
-                end = DateTime.Now;
+            if (end == default(DateTime))
+            {
+                end = GetBoundaryDate(BoundaryCondition.Maximum);
+                // An entry ending in the future is cut back to now so that time not yet passed is
+                // not counted as elapsed.
+                if (DateTime.Now < end)
+                    end = DateTime.Now;
+            }
+            else
+            {
+                // The span runs to the midnight that closes the end day, or to now when that day
+                // is not over yet.
+                end = end.Date < DateTime.Today ? end.Date.AddDays(1) : DateTime.Now;
+                if (end <= start)
+                    return 0;  // No time has elapsed in this period
+            }
             var totalCalendarHours = (end - start).TotalHours;
             var weeks = totalCalendarHours / hours_per_week;
             var rate = numBlocksCompleted / weeks;
